When tracked content misbehaves, MIMETORManager gives no clue why. A failure while setting the free pose disappears without trace. An object with no tracking handler, or with children but none tagged for either camera, simply stays hidden. These cases should leave a clear message in the Unity console that points at the object concerned, without changing what is shown or letting the failure reach callers.

SetTrackedOutOf runs its whole body in a try whose catch is empty, so whatever goes wrong while the config and object are handed to TrackedOutOfManager is lost. The comment above the try says as much: the manager is left as it was at the point of failure. The user then sees a stale or missing free pose and nothing in the console. The end of GetChildrenByEnum is silent in a similar way. It fills CAMFrontChildren and CAMBackChildren from objects whose ARTrackTag is CAM_FRONT or CAM_BACK, and the comment there says only those are shown again. If both arrays come out empty, nothing reports it.

In the catch I keep swallowing the exception, because MELMEVIK_TrackableManager.cs calls SetTrackedOutOf directly and probably counts on it not throwing. What changes is that the exception is written with Debug.LogError, with this as the context object. The message has to be safe to build in a failing state, so it uses only the manager's own fields: SelfTrackableFlagString and whether mAssetConfig is present. I leave out name, since Unity throws on that for a destroyed object, and I leave out CurrentCameraDirection and TrackedOutOfManager.Instance, since reading them is part of what may have just failed. The comment above the try has to change too, because it would no longer describe the method.

For the setup problems I check once the children are collected, rather than each time the tracked list changes. That is the moment when both arrays and the handler are settled, and it avoids repeating the same warning on every tracking change. A manager with tags for only one camera is a reasonable setup, so the tag warning needs both arrays empty. It also needs allChildren to hold something, because content may be loaded later and an empty holder is not yet a mistake. These are warnings and not errors, as nothing has failed yet. The null handler matters beyond this class: TrackMenuHierarchy tests for it as well.

Take a manager with SelfTrackableFlagString "poster", its flag off for the current camera, and TrackedOutOfManager.Instance null. The call with (null, null) raises a NullReferenceException. Today the method just returns. With the new lines it still returns, but the console has an error naming 'poster', saying the AssetConfig is present if it is, and carrying the exception text with its stack. Now take a manager with three collected objects, no tags and no handler. Today both arrays have length 0 and nothing is said; afterwards there are two warnings, one for the handler and one giving the count 3.

A test should pin down that SetTrackedOutOf still does not throw when the instance is null and that one error is logged. It should also check that a manager with a handler and only CAM_BACK children logs no warning. Any existing test that treats an error log as a failure could now notice a problem that used to be hidden, which still has to be checked.

@@ -101,8 +101,8 @@
     /// </summary>
     public void SetTrackedOutOf()
     {
-        // Any exception in this method is swallowed, leaving the manager as it was at the point of
-        // failure.
+        // Any exception in this method is logged and not rethrown, leaving the manager as it was at
+        // the point of failure.
         try
         {
             // The front flag is used with the front camera and the back flag with any other
@@ -135,9 +135,11 @@
                 TrackedOutOfManager.Instance.SetTrackedOutOfConfigAndGameObject(null, null);
             }
         }
-        catch
-        {
-
+        catch (System.Exception e)
+        {
+            // Only this manager's own fields are read here, so building the message cannot fail.
+            Debug.LogError(string.Format("MIMETORManager: SetTrackedOutOf failed for trackable '{0}', AssetConfig {1}: {2}"
+                , SelfTrackableFlagString, mAssetConfig == null ? "missing" : "present", e), this);
         }
 
 
@@ -202,5 +204,25 @@
         CAMFrontChildren = UnityGameObjectControl.GetChildrenWhere<ARTrackTag>(this, c => c != null && c.SelfTag == MELMEVIKTrackWithCAMDirectionTagEnum.CAM_FRONT).ToArray();
         CAMBackChildren = UnityGameObjectControl.GetChildrenWhere<ARTrackTag>(this, c => c != null && c.SelfTag == MELMEVIKTrackWithCAMDirectionTagEnum.CAM_BACK).ToArray();
 
+        LogDisplayProblems();
+    }
+    /// <summary>
+    /// 输出会导致物体无法显示的配置问题
+    /// </summary>
+    private void LogDisplayProblems()
+    {
+        if (TrackableEventHandler == null)
+        {
+            Debug.LogWarning(string.Format("MIMETORManager '{0}': no DefaultTrackableEventHandler is assigned or found on the direct parent, its objects will stay hidden."
+                , name), this);
+        }
+        // Tags for a single camera are a valid setup, so only the lack of both is reported.
+        if (allChildren != null && allChildren.Length > 0
+            && CAMFrontChildren.Length == 0 && CAMBackChildren.Length == 0)
+        {
+            Debug.LogWarning(string.Format("MIMETORManager '{0}': {1} object(s) collected but none has an ARTrackTag of CAM_FRONT or CAM_BACK, they will stay hidden."
+                , name, allChildren.Length), this);
+        }
+
     }
 }
